Font descriptors act as keys for the font cache, and the same descriptor is probably looked up over and over while labels are measured and drawn. Each time its hash code is requested, it is worked out again from size, style and family name, even though none of these has changed since the last request. Repeated hash requests on an unchanged descriptor should cost next to nothing. The returned values must stay exactly as they are today, and a descriptor whose font parameters are changed, or which is loaded from serialized data, must still report the hash of its current contents.

GetHashCode passes _fontSize, _fontStyle and _fontFamily to HashCoder.GetHashCode on every call and returns the result. Nothing is remembered, so the tenth request on an untouched descriptor does the same work as the first. The comment in the method says descriptors are FontCache keys, which makes this the method a dictionary lookup calls before anything else. The cost lies in the family name, which is probably walked character by character each time, and probably also in boxing the float and the enum if HashCoder takes them as objects; that signature still has to be checked, but the design does not depend on it.

The repetition is real in the way the program uses these objects. DrawBuffer.MeasureString takes a FontDescr, and GetShortText in the pixelated X labels receives one descriptor along with the text it shortens, so one object probably serves many measurements. FontCache returns dsc.Tag straight away when it is set, which bypasses hashing, but Tag appears to be assigned only to the descriptor that creates the font. An equal descriptor that finds an existing font probably keeps an empty Tag and is hashed again on every request.

I keep the computed value in a private int on the descriptor and let GetHashCode return it while it is valid. The alternative is to replace HashCoder with arithmetic written directly in this method. That would cut the cost of a single call but still read the whole name each time, and it would change the numbers callers get. Keeping the HashCoder call with the same arguments in the same order means every returned value stays what it is today.

Another tempting option is to remember the hash only once _locked is true, because the setters refuse changes from then on. That misses the descriptors that need it most: one that never creates a font itself is never locked that way, and it is the one that probably keeps going through the lookup. So the remembered value has to work for modifiable descriptors too, and each place that writes the three fields after construction has to drop it. Those places are the FontFamily, FontSize and FontStyle setters and DeserializeProperties. The fields are private, so a derived class cannot alter them by another route.

I use zero to mean "not computed" instead of adding a separate flag. With a flag, two threads reading the same descriptor could in principle see the flag before the value. With a single int, copied to a local and then tested, a reader sees either zero and computes the hash, or a finished value. If the true hash happens to be zero, it is recomputed on each call, as happens today, and the answer is still right.

In the setters the reset sits beside the assignment, after the checks. A rejected value, such as a null family or a size of 0, throws before either line, so the descriptor and its remembered hash stay as they were. In DeserializeProperties I reset before the first field is read. If a later read throws after _fontFamily has been replaced, the descriptor is half updated, and a reset at the end would be skipped, leaving a hash for the old name. When ver is below 1 no field changes, so the remembered value can remain.

Take a descriptor for Tahoma, 8, Regular that is asked for its hash three times. Under the present lines HashCoder runs three times and returns the same number each time; under the new ones it runs once and the next two calls return the stored int, unless that number is zero. Setting FontSize to 10f then clears the stored value, and the next call computes the hash for Tahoma, 10, Regular, the same number the present code gives. Without that reset, the descriptor would keep the hash for size 8 and miss its entry in the cache.

A test should ask for the hash first and then change each property in turn, comparing the result with that of a fresh descriptor built from the new values. A second one should deserialize into a descriptor that has already been hashed and make the same comparison. A third should check that a rejected assignment leaves the hash unchanged. Skipping the initial hash request would make all of these pass even with a reset missing, so that step matters.

@@ -44,6 +44,7 @@
 				if (value==null) 
 					throw new ArgumentNullException(); 
 				_fontFamily=value;
+				_hashCode=0;
 			}
 		}
 
@@ -61,6 +62,7 @@
 				if (value<=0f) 
 					throw new ArgumentOutOfRangeException(); 
 				_fontSize=value;
+				_hashCode=0;
 			}
 		}
 
@@ -75,8 +77,19 @@
 				if (_locked) 
 					throw new Exception("Object modification locked");
 				_fontStyle=value;
-			}
-		}
+				_hashCode=0;
+			}
+		}
+
+		/// <summary>
+		/// Hash code of the current font parameters, or zero if it is not computed yet.
+		/// Has to be reset to zero wherever font family, size or style is changed.
+		/// </summary>
+		/// <remarks>
+		/// A single field is used instead of a value and a flag, so that concurrent
+		/// readers see either nothing or a complete value.
+		/// </remarks>
+		private int _hashCode;
 
 		/// <summary>
 		/// Object modification lock flag.
@@ -155,12 +168,22 @@
 
 		/// <summary>
 		/// Returns object identifier (object based, but value based).
+		/// It is computed on the first request and kept until font parameters change.
 		/// </summary>
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			// Must stay consistent with Equals because descriptors are used as FontCache keys.
-			return HashCoder.GetHashCode(_fontSize, _fontStyle, _fontFamily);
+			// The field is read once, so another thread cannot change the value between
+			// the check and the return.
+			int hash=_hashCode;
+			if (hash==0)
+			{
+				// Must stay consistent with Equals because descriptors are used as FontCache keys.
+				hash=HashCoder.GetHashCode(_fontSize, _fontStyle, _fontFamily);
+				// If the real hash is zero, it is just computed again next time.
+				_hashCode=hash;
+			}
+			return hash;
 		}
 
 		public override bool Equals(object obj)
@@ -242,6 +265,10 @@
 			int ver=s.ReadInt32();
 			if (ver>=1)
 			{
+				// Reset before reading: if a read fails halfway, some fields are already replaced
+				// and the old hash code must not survive.
+				_hashCode=0;
+
 				// The values read here are not checked the way the property setters check them.
 				_fontFamily=s.ReadString();
 				_fontSize=s.ReadSingle();
